A caller that sent a message and is waiting for its reply gets no signal when the connection that carried the message is lost. The device only notes that the connection is no longer the active one. The caller blocks until its own timeout, although the reply can no longer arrive, and the sequence ID stays reserved. Waiting callers should be cancelled as soon as the connection that carried their message drops, with the same exception that cancelled replies already carry. Replies still expected over another live connection must be left alone, and falling back to another connection during a send must keep working.

Today UpdateTransport reacts to a lost transport in one way: if the transport is the active one and its state is no longer Connected, _activeTransport becomes null. After that it may look for an upgrade. Nothing in it touches _pendingResponses, so a caller waiting on a PendingResponse whose message went out over that transport learns nothing and waits for its timeout.

The means to tell such callers already exists. PoisonTokenCache puts an OperationCanceledException in Status, sets Event and empties the map. It is all or nothing, though, and UpdateTransport does not call it. The underlying cause is that _pendingResponses maps a sequence ID to a PendingResponse and nothing else, so the device cannot say which waiting callers depended on the transport that just went away.

Calling PoisonTokenCache from UpdateTransport would be the shortest route, but it is wrong as soon as two transports are connected. A request can go out over a slower transport, and a later one over a faster transport that has since become active. If the slower one drops, the reply to the later request is still on its way, and poisoning everything would cancel it for no reason.

So I want to record the carrier of each request. A second dictionary, _responseCarriers, maps a sequence ID to the transport that accepted the message, and the existing lock on _pendingResponses guards it. Replacing the value type of _pendingResponses with a wrapper would keep both facts in one place, but it would force changes in every method that reads a response from the map. Giving PendingResponse a new property would spread the work to another class. A parallel dictionary costs some care about clearing it, and only a few places release an ID.

The main question is when to record the carrier. Recording before the send looks natural, because the response itself is registered before the send. It would break the fallback, however. A transport that discovers during a send that it is dead probably reports its new state through UpdateTransport and then returns TransportUnavailable. With the carrier already recorded, UpdateTransport would cancel the caller, and SendMessage would then deliver the message over another transport to a caller that has already given up.

I therefore record the carrier only after the transport returns NoError. SendOver wraps transport.SendMessage for both places in the internal SendMessage that call it, so the first attempt and the fallback follow the same rule. A send that returns TransportUnavailable leaves no carrier behind, and SendMessage receives the same status as before.

Recording afterwards opens two small windows. The reply may already have arrived by the time the send returns, so SendOver adds a carrier only if the ID is still in _pendingResponses. The same check covers messages sent without a response request, which have no entry in that map. The transport may also have dropped between the send and the recording, in which case UpdateTransport found nothing to cancel. SendOver therefore reads transport.State once the carrier is stored and cancels the responses itself if the state is not Connected. A transport that drops and is Connected again within that short gap would still go unnoticed, and that caller falls back to its timeout as it does today.

Take sequence ID 7 sent over transport A, the only one, which then drops. Under the present lines UpdateTransport sets _activeTransport to null and ID 7 stays in _pendingResponses with its Event unset. Under the new lines _activeTransport becomes null, ID 7 leaves both dictionaries, its Status holds an OperationCanceledException with the text "CasperDevice unable to receive response", and its Event is set.

Now take ID 7 sent over transport A and ID 8 sent over transport B, which is active when A drops. The present condition is false because A is not _activeTransport, so that check does nothing for ID 7. The new code looks at the state of A first, independently of whether A is active. It leaves _activeTransport pointing at B, cancels ID 7 and keeps ID 8 waiting for its reply. This is why the active check has to sit inside the state check instead of being joined to it.

The order inside UpdateTransport matters as well. The recovery code keeps polling TryReceiveMessage only while ConnectedTransport is not null and its limit on timeouts is not reached. If waiters were woken before _activeTransport is cleared, such a loop could go round again on a connection that is already dead. Clearing the field first means a woken caller sees the loss, unless the device has already moved to another transport.

For the exception I keep the type and text that PoisonTokenCache uses. A caller whose transport drops may today be cancelled later, when PoisonTokenCache eventually runs, so it should see the same OperationCanceledException, only sooner. CancelResponse holds that pair of assignments so that both paths stay identical, and it sets Status before Event so that a woken waiter finds the reason in place. How TryReceiveMessage presents a cancelled response is unchanged, because it already has to deal with that status.

Each path that releases an ID must also drop its carrier, because IDs are 16 bits wide and get reused. MessageReceived removes the carrier together with the response, and PoisonTokenCache clears both dictionaries. A send that fails never records a carrier, so that path needs nothing. Dispose is slightly different: it disposes the remaining responses but leaves them in the map. A late state report could then try to set the Event of a disposed response, so Dispose clears the carriers under the same lock before it disposes any response.

Locking stays simple. CancelResponsesCarriedBy takes only the lock on _pendingResponses, and SendOver reads transport.State outside that lock, so I never call into a transport while holding it. The IDs are copied to a list first, because entries are removed from _responseCarriers during the walk. The cost is a scan over the outstanding requests each time a transport reports a state other than Connected, which should be negligible. An explicit disconnect or removal is covered only if the transport reports its new state through UpdateTransport. That is probably the case for all of them, but it still has to be checked for each transport.

Tests with fake transports should pin down four things. A response carried by a dropped transport is completed at once with an OperationCanceledException, while one carried by another connected transport stays pending and still receives its reply. A transport that calls UpdateTransport during a send and returns TransportUnavailable must not cancel the request when a second transport accepts it. A transport that returns NoError but is no longer Connected must leave the response cancelled. Finally, a reply that arrives before the send returns must leave no carrier behind, so a later drop of that transport leaves the completed response untouched.

@@ -36,6 +36,12 @@
         /// reply arrives or it is failed or cancelled.
         /// </summary>
         private Dictionary<Int16, PendingResponse> _pendingResponses = new Dictionary<short, PendingResponse>();
+        /// <summary>
+        /// Maps the sequence ID of a waiting caller to the transport that accepted its message, so
+        /// that losing a transport cancels only the replies it was going to deliver. Guarded by
+        /// the lock on _pendingResponses.
+        /// </summary>
+        private Dictionary<Int16, IDeviceTransport> _responseCarriers = new Dictionary<Int16, IDeviceTransport>();
 		private Boolean _disposed;
 		
 		public CasperDevice(String serialNumber)
@@ -268,7 +274,7 @@
 			CasperErrorCode status = CasperErrorCode.NoError;
 			if (transport != null)
 			{
-				status = transport.SendMessage(buffer, sequenceId);
+				status = SendOver(transport, buffer, sequenceId);
 				if (status != CasperErrorCode.TransportUnavailable)
                 {
                     return status;
@@ -287,7 +293,7 @@
                     transport = _activeTransport;
                     if (transport != null)
                     {
-                        status = transport.SendMessage(buffer, sequenceId);
+                        status = SendOver(transport, buffer, sequenceId);
                         if (status != CasperErrorCode.TransportUnavailable)
                         {
                             return status;
@@ -394,9 +400,17 @@
 		{
 	        OnDeviceChanged(null);
             
-			// A transport that stopped being connected can no longer be the active one.
-			if (transport == _activeTransport && transport.State != DeviceTransportStatus.Connected)
-				_activeTransport = null;
+			if (transport.State != DeviceTransportStatus.Connected)
+			{
+				// A transport that stopped being connected can no longer be the active one. This
+				// is cleared before any waiter is woken, so a woken caller that checks
+				// ConnectedTransport does not see the lost transport.
+				if (transport == _activeTransport)
+					_activeTransport = null;
+
+				// The transport may have carried requests even if it is not the active one.
+				CancelResponsesCarriedBy(transport);
+			}
 
 			if (transport.State.IsWorkable() && _upgradeable)
 				UpgradeConnection();
@@ -472,7 +486,10 @@
                 lock (_localResponses)
                 {
                     if (_localResponses.TryGetValue(sequenceId, out response))
+                    {
                         _localResponses.Remove(sequenceId);
+                        _responseCarriers.Remove(sequenceId);
+                    }
                 }
             }
 
@@ -498,11 +515,76 @@
 			{
 				foreach (PendingResponse response in _pendingResponses.Values)
 				{
-                    response.Status = new OperationCanceledException("CasperDevice unable to receive response");
-                    response.Event.Set();
+                    CancelResponse(response);
                 }
                 _pendingResponses.Clear();
-            }
+                _responseCarriers.Clear();
+            }
+		}
+
+
+		/// <summary>
+		/// Cancels the callers whose message was carried by the given transport and frees their
+		/// IDs. Callers waiting on other transports are left alone.
+		/// </summary>
+		private void CancelResponsesCarriedBy(IDeviceTransport transport)
+		{
+			lock (_pendingResponses)
+			{
+				// The IDs are copied first because entries are removed during the walk.
+				List<Int16> lostIds = _responseCarriers
+					.Where((carrier) => carrier.Value == transport)
+					.Select((carrier) => carrier.Key)
+					.ToList();
+
+				foreach (Int16 id in lostIds)
+				{
+					PendingResponse response = null;
+					if (_pendingResponses.TryGetValue(id, out response))
+					{
+						_pendingResponses.Remove(id);
+						CancelResponse(response);
+					}
+					_responseCarriers.Remove(id);
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Status is set before Event so a woken waiter sees the reason.
+		/// </summary>
+		private static void CancelResponse(PendingResponse response)
+		{
+			response.Status = new OperationCanceledException("CasperDevice unable to receive response");
+			response.Event.Set();
+		}
+
+
+		/// <summary>
+		/// Sends over the given transport and, once it has accepted the message, records it as the
+		/// carrier of the expected reply. Recording only after success keeps a transport that
+		/// fails during the send from cancelling a request that can still go out over another one.
+		/// </summary>
+		private CasperErrorCode SendOver(IDeviceTransport transport, Byte[] buffer, Int16 sequenceId)
+		{
+			CasperErrorCode status = transport.SendMessage(buffer, sequenceId);
+			if (status != CasperErrorCode.NoError)
+				return status;
+
+			lock (_pendingResponses)
+			{
+				// There is no entry if no reply was requested or the reply has already arrived.
+				if (_pendingResponses.ContainsKey(sequenceId))
+					_responseCarriers[sequenceId] = transport;
+			}
+
+			// If the transport dropped before the carrier was recorded, UpdateTransport did not
+			// find this request, so it is cancelled here.
+			if (transport.State != DeviceTransportStatus.Connected)
+				CancelResponsesCarriedBy(transport);
+
+			return status;
 		}
 
 
@@ -575,6 +657,9 @@
                     {
                         lock (_localResponses)
                         {
+                            // Without carriers, a late UpdateTransport cannot signal a response
+                            // that is disposed here.
+                            _responseCarriers.Clear();
                             foreach (Int16 id in _localResponses.Keys)
                             {
                                 PendingResponse response = null;
